Code hosting the barcode wrapper cannot easily tell how the last operation ended. The return code is not kept on the wrapper, and a failure other than a BarcodeException leaves the last error text untouched, so DammiLastError may return nothing or an older message. Let the host read the latest operation's return code directly, as often as it likes, including when no reply envelope could be produced. Also let it opt in to having unexpected failures described by DammiLastError, naming the operation. With the opt-in left off, replies and error texts must stay exactly as today.

The wrapper remembers one thing about the past: the string in _lastError. Its comment says that it holds the message of the latest BarcodeException and is cleared by a successful overload or by DammiLastError. That works for business errors, but the other failures leave no trace in _lastError.

The gap is plain in the typed overloads. Their general catch sets retVal to -1000 and logs the exception, and the comment in DammiBarcode says outright that _lastError keeps whatever value it had before. So a client that sees -1000 and asks for the last error gets an empty string, or a message from an earlier failure that has nothing to do with the current one. The second case is worse, because it looks like an answer.

The envelope handlers have a similar gap one level up. Their general catch logs and then returns retValue, so the host receives a string with no return code in it. The hosting modules set Path on a BarcodeWrapper, call FUNC and take the string that comes back. For them an easy way to ask the wrapper how the call went is more useful than unpacking a reply they otherwise only pass along.

I see two needs here, and they belong together: a code that says how the latest operation ended, and a text for the failures that have none today. The code is harmless to expose to the host, so LastReturnCode can simply exist as a read-only property. The text is different, because it changes what DammiLastError returns, and existing clients may depend on that.

That is why the text sits behind ReportUnexpectedErrors, which is false unless the host sets it. Always filling _lastError would be simpler, but it would change replies for everyone. It would also send messages from arbitrary exceptions, which can mention file paths, to whoever calls DammiLastError. The host should decide that, and the property comment should say why the default is off.

I also consider exposing the Exception object itself. It would give the host more, but it would do nothing for a client that only has DammiLastError. A number plus an opt-in text fits the way this class already talks to its callers.

For the code, the typed overloads need only one assignment each, placed after the try statement. By then retVal has been set on every path, so the same line covers success, a BarcodeException and everything else. The SetBarcode comment spells out the three outcomes: 0 on success, the exception's ErrorCode, and -1000 otherwise. LastReturnCode follows the same scheme and introduces no new number. Since -1000 is now needed in the handlers as well, I give it a named constant instead of repeating the literal.

In the handlers the catch has to set the code itself. If the overload has already finished and the envelope then fails to serialize, the field holds the overload's result, perhaps 0, while the host gets no usable reply. I want -1000 to win there. For SetBarcode this means the barcode may already be stored although LastReturnCode reports a failure, so the property comment states that the code describes the whole call and can be -1000 even after the barcode operation succeeded.

The text goes through one small private method used by all six general catches in the overloads and handlers. It returns at once when the option is off, which leaves _lastError exactly as it is now. When the option is on, it writes the operation name, a colon and the exception's message. If the innermost exception has a different message, that is appended in parentheses, because wrapping exceptions often say little about the real cause. GetBaseException returns the exception itself when nothing is nested, so the simple case gets no repeated text.

Take a DammiBarcode call in which the manager throws an exception with the message "Access denied", with _lastError still holding "Unknown region" from before. Today retVal is -1000 and DammiLastError returns "Unknown region". With the option off that stays the same, and LastReturnCode now reads -1000. With the option on, DammiLastError returns "DammiBarcode: Access denied", and LastReturnCode still reads -1000 after the text has been collected.

Now take a SetBarcode call whose parameter string cannot be unpacked, where the exception says "Bad data" and wraps another one saying "Unexpected end". Today the exception is logged and the host gets an empty string. Afterwards LastReturnCode is -1000, and with the option on DammiLastError gives "SetBarcode: Bad data (Unexpected end)". On a fresh wrapper with the option off, DammiLastError still gives an empty string.

There is one overlap to settle. Suppose an overload records a business message and the handler then fails on the envelope. With the option on, the envelope failure replaces the business message, and the return code becomes -1000 too. I think that is right, because both values then describe the same and most recent failure. With the option off the business message survives as it does today, next to a code of -1000.

DammiLastError keeps its read-and-clear behaviour, and it should not reset the return code, otherwise the order in which a host reads the two would matter. The new fields have the same limit as _lastError: they belong to the instance, so a wrapper shared by simultaneous requests can show one request the outcome of another. I do not try to solve that here, since it already holds for the error text.

Tests should pin the default first: after an unexpected failure with the option off, an earlier business message must still come back from DammiLastError. Then they should check LastReturnCode after a success, a BarcodeException, an unexpected exception and a malformed envelope, for all three operations, and that reading it twice gives the same value. With the option on, they should check the operation prefix, the parenthesised inner message, its absence when nothing is nested, and that a following success clears the text and brings the code back to 0.

@@ -5,7 +5,9 @@
  * same envelope and returns it serialized. Each typed overload builds a new BarcodeManager from
  * the current Name and Path, so both must be set before any call. The overloads store the message
  * of a BarcodeException in _lastError and clear it on success, and DammiLastError hands that
- * message back once.
+ * message back once. Other exceptions reach _lastError only when ReportUnexpectedErrors is on.
+ * LastReturnCode tells the hosting code how the latest operation ended without unpacking the
+ * returned envelope.
  */
 using System;
 using Barcode;
@@ -17,10 +19,18 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BarcodeWrapper));
         /// <summary>
-        /// Holds the message of the latest BarcodeException raised in a typed overload; cleared by
-        /// each successful overload and by DammiLastError.
+        /// Return code of every failure that is not a BarcodeException.
+        /// </summary>
+        private const int UnexpectedErrorCode = -1000;
+
+        /// <summary>
+        /// Holds the message of the latest BarcodeException raised in a typed overload and, when
+        /// ReportUnexpectedErrors is on, the text of any other failure; cleared by each successful
+        /// overload and by DammiLastError.
         /// </summary>
         private string _lastError;
+        private int _lastReturnCode;
+        private bool _reportUnexpectedErrors;
         private string _name;
         private string _path;
 
@@ -34,6 +44,29 @@
         {
             get { return _path; }
             set { _path = value; }
+        }
+
+        /// <summary>
+        /// Return code of the latest barcode operation: 0 on success, the ErrorCode of a
+        /// BarcodeException, -1000 for any other failure. It describes the whole call, so it is
+        /// also -1000 when the envelope cannot be unpacked or serialized, even if the barcode
+        /// operation itself had already succeeded. Reading it does not clear it, and it is 0
+        /// before any operation has run.
+        /// </summary>
+        public int LastReturnCode
+        {
+            get { return _lastReturnCode; }
+        }
+
+        /// <summary>
+        /// When true, DammiLastError also describes failures other than a BarcodeException, with
+        /// the name of the operation in front. Off by default, because such messages can carry
+        /// internal details like file paths and DammiLastError is reachable through FUNC.
+        /// </summary>
+        public bool ReportUnexpectedErrors
+        {
+            get { return _reportUnexpectedErrors; }
+            set { _reportUnexpectedErrors = value; }
         }
 
         #region COSTRUTTORI E DISTRUTTORI
@@ -120,6 +153,10 @@
             catch (Exception e)
             {
                 log.Error(e);
+                // The caller gets no usable envelope, so this replaces whatever code the overload
+                // may already have recorded.
+                _lastReturnCode = UnexpectedErrorCode;
+                StoreUnexpectedError("DammiBarcode", e);
             }
 
             return retValue;
@@ -154,6 +191,8 @@
             catch (Exception e)
             {
                 log.Error(e);
+                _lastReturnCode = UnexpectedErrorCode;
+                StoreUnexpectedError("ReadBarcode", e);
             }
 
             return retValue;
@@ -191,13 +230,17 @@
             }
             catch (Exception e)
             {
-                // -1000 marks any failure other than a BarcodeException; _lastError keeps whatever
-                // value it had before.
-                retVal = -1000;
-                log.Error(e);
+                // Any failure other than a BarcodeException gets the same code; _lastError changes
+                // only when ReportUnexpectedErrors is on.
+                retVal = UnexpectedErrorCode;
+                log.Error(e);
+                StoreUnexpectedError("DammiBarcode", e);
 
                 //Tutte le eccezioni non gestite
             }
+
+            // retVal is set on every path by now, so this covers success and both catches.
+            _lastReturnCode = retVal;
 
             // Assigned after the try so the out parameter is set on every path, including both
             // catches.
@@ -234,12 +277,14 @@
             }
             catch (Exception e)
             {
-                retVal = -1000;
-                log.Error(e);
-                
+                retVal = UnexpectedErrorCode;
+                log.Error(e);
+                StoreUnexpectedError("ReadBarcode", e);
+
                 //Tutte le eccezioni non gestite
             }
 
+            _lastReturnCode = retVal;
             ordineInverso = ordine;
             return b;
         }
@@ -270,6 +315,10 @@
             catch (Exception e)
             {
                 log.Error(e);
+                // The barcode may already be stored at this point, but the caller gets no usable
+                // envelope, so the call as a whole counts as failed.
+                _lastReturnCode = UnexpectedErrorCode;
+                StoreUnexpectedError("SetBarcode", e);
             }
 
             return retValue;
@@ -297,14 +346,41 @@
             }
             catch (Exception e)
             {
-                retVal = -1000;
-                log.Error(e);
+                retVal = UnexpectedErrorCode;
+                log.Error(e);
+                StoreUnexpectedError("SetBarcode", e);
                 //Tutte le eccezioni non gestite
             }
+
+            _lastReturnCode = retVal;
+        }
+
+        /// <summary>
+        /// Puts a failure other than a BarcodeException into _lastError when
+        /// ReportUnexpectedErrors is on; otherwise _lastError keeps whatever value it had before.
+        /// </summary>
+        private void StoreUnexpectedError(string operation, Exception e)
+        {
+            if (!_reportUnexpectedErrors)
+            {
+                return;
+            }
+
+            var message = operation + ": " + e.Message;
+            // A wrapping exception often says little about the real cause, so the innermost
+            // message is appended when it differs.
+            var cause = e.GetBaseException();
+            if (cause.Message != e.Message)
+            {
+                message += " (" + cause.Message + ")";
+            }
+
+            _lastError = message;
         }
 
         /// <summary>
         /// Read-and-clear: a second call with no operation in between returns an empty string.
+        /// LastReturnCode is left as it is.
         /// </summary>
         public string DammiLastError()
         {
